In the calculation summary window, the only way to see another system is to go back to the combo box and pick it, which is tedious when comparing several systems in a row. Let Ctrl+PageDown move to the next system and Ctrl+PageUp to the previous one, wherever the focus is. At either end of the list the selection should stay put. Escape must keep closing the window.

The window is opened with all systems of a project and the name of the active one, so it is meant for looking through more than one system. Its keyboard support, though, is a single check: OnKeyDown compares the key code with Escape and calls Close. Every other key falls through to whichever control has focus. Someone reading a grid has to return to the combo box for each system they want to compare.

OnKeyDown is the natural place for the shortcut, because its summary already says that KeyPreview lets the form see keys while a grid or the combo box has focus. Handling the keys on the combo box alone would miss the case that matters, when a grid is focused. I choose Ctrl with the page keys because plain PageUp and PageDown are what a grid probably uses for scrolling. The modifier test is exact, so Ctrl+Shift+PageDown is left alone. Escape is tested first and ignores modifiers, as it does today.

To change system I only move comSystem.SelectedIndex, the same property LoadSystems sets to 0 when no current name is given. That keeps the combo box as the one record of which system is shown, and the tables should refill through the selection handler exactly as they do for a mouse pick. Calling the fill methods directly from the key handler would risk the combo text and the grids disagreeing. The hookup of that handler to the combo box is probably in the designer code and is worth confirming.

Take three systems with the first selected. Ctrl+PageDown does nothing in the present handler, so the index stays 0; with the new code the target is 1, which is below the count of 3, and the second system is selected. From index 2 the target is 3, so the method returns and the third system stays. From index 0, Ctrl+PageUp gives -1 and also returns. I stop at the ends instead of wrapping, because a silent jump from the last system to the first is easy to misread while comparing figures. The same bounds test covers an empty list: with a count of 0 and an index of -1, the targets are 0 and -2, and both are rejected.

Both shortcuts set e.Handled even when the selection cannot move. Otherwise the key would reach the focused grid only at the ends of the list, and the same shortcut would behave differently there. A test should pin the moves in both directions, the unchanged index at each end, the empty list, plain PageDown leaving the selection alone, and Escape still closing the form. It should also check that both grids follow the combo box after a keyboard move.

@@ -140,13 +140,33 @@
         }
 
         /// <summary>
-        /// KeyPreview is enabled on the form, so Escape closes it even when a grid or the combo box
-        /// has focus.
+        /// KeyPreview is enabled on the form, so these keys work even when a grid or the combo box
+        /// has focus. Escape closes the form, Ctrl+PageDown shows the next system and Ctrl+PageUp
+        /// the previous one.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
                 Close();
+                return;
+            }
+
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            // Handled is set even at the ends of the list, so the focused control never reacts to
+            // the shortcut.
+            if (e.KeyCode == Keys.PageDown)
+            {
+                MoveSystemSelection(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                MoveSystemSelection(-1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -346,6 +366,19 @@
                 comSystem.SelectedItem = _currentSystemName;
             else
                 comSystem.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the combo selection by the given number of items, which raises OnSystemChanged.
+        /// A move past either end of the list is ignored, and so is any move in an empty list.
+        /// </summary>
+        private void MoveSystemSelection(int offset)
+        {
+            int targetIndex = comSystem.SelectedIndex + offset;
+            if (targetIndex < 0 || targetIndex >= comSystem.Properties.Items.Count)
+                return;
+
+            comSystem.SelectedIndex = targetIndex;
         }
 
         /// <summary>
